When we tell the server that the signed-in user is writing to someone, nothing on our side takes that back unless the caller remembers to send a second call. Someone who types a few words and then stops can go on showing as writing to the other person. Callers should be able to say, when they report typing, how long the flag may stand without being renewed, and have it cleared after that. Typing again must extend it, and a time that is not positive should be refused. Calls that give no time must behave as now.

SetUserWritingAsync does one thing today: it formats SetUserWritingUrl with the writing flag and the other user's id and hands the request to ApiClient. Whether the flag ever goes back to false depends entirely on the caller making another call with false. ChatPage awaits SetUserWritingAsync(true, _user.UserId), so the true side is in use. Noticing that someone has stopped typing is harder for a page, because stopping raises no event of its own. The server may expire the flag by itself, which still has to be checked, but nothing in this method relies on that.

I want the expiry to live next to the call that sets the flag. The alternative is a timer in each page that reports typing, but then every page has to restart it on each keystroke, stop it when it sends false, and keep one per conversation. The service already receives every one of those events with the user id attached, so it can do the bookkeeping once. An optional third parameter, clearAfter, fits better than a separate method, because a plain true or false must also override a clear that is still waiting, and that is simplest when everything goes through one entry point. The existing two-argument call still compiles and sends the same single request.

The central question is how a later call overrides an earlier wait. I could hold a CancellationTokenSource per user, but that brings disposal and a cancellation exception to swallow. A counter per user is enough: each call takes the next number from _writingTurns, and a waiting clear sends false only if its number is still the latest one. A superseded wait simply wakes up and finishes. I use a ConcurrentDictionary because calls may come from different threads and AddOrUpdate returns the number that was stored. The cost is one integer per user written to, which is negligible. The field belongs to the instance, and since callers go through ChatService.Instance, they probably all share it.

Take user 5 and a clearAfter of five seconds, with the server replying at once. The user types at second 0 and again at second 3, then stops. Under the present lines the two calls produce two requests with writing true and nothing else, so no false follows until someone asks for it. Under the new lines the calls take turns 1 and 2. The first wait wakes at second 5, finds turn 2 and does nothing. The second wakes at second 8, finds its own number and sends writing false for user 5.

Now suppose the page reports true at second 0 with the same five seconds and sends false at second 2. Today that is two requests. With the new lines it is still two, because the false call takes turn 2 and the wait from turn 1 drops out at second 5. A plain true without a time also supersedes the wait, and the flag then stands until told otherwise, which is what that call means now.

Ordering needs some care. The wait starts only after the request that set the flag has completed, so even a very short time cannot send false ahead of its own true. A small race remains: if a new true is sent just as a clear has passed its check, the two requests may overlap. The next keystroke that is reported sets the flag again, so I accept that rather than queue requests.

Errors split in two. The caller still receives the task of the request it asked for, with the same error or null. The later false has nobody waiting on it, so its error is dropped, and the comment on the method should say so. A zero or negative time would otherwise fail or misbehave inside that unobserved work, so I reject it up front with ArgumentOutOfRangeException, where the caller will notice. If the app closes before the time runs out, the clear is never sent.

Tests should pin down the two sequences above, that different user ids do not disturb each other, that a call without a time sends exactly one request, and that TimeSpan.Zero is refused before anything is sent. They would need a substitute behind ApiClient.Instance, and whether it allows one still has to be checked. The opening comment of the file calls the typing flag a separate call, so it should also mention the delayed one.

@@ -3,9 +3,11 @@
  * MethodResult or error as-is. Every call names the other user by id, and the rest comes from the
  * session that ApiClient's token identifies. Messages are fetched in pages by skip and take, with
  * an optional date filter for polling newer ones. The typing flag, read state, finishing a chat
- * and answering or polling video calls are separate calls.
+ * and answering or polling video calls are separate calls. The typing flag can also be given a
+ * time to stand, after which this class sends the call that clears it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
@@ -48,6 +50,12 @@
         private static readonly string AnswerVideocallUrl = ChatController + "answerVideocall&answer={0}";
         private static readonly string GetVideocallStatusUrl = ChatController + "getVideocallStatus";
 
+        /// <summary>
+        /// Number of the latest SetUserWritingAsync call per other user; a delayed clear is sent
+        /// only while the call that asked for it is still the latest.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, int> _writingTurns = new ConcurrentDictionary<int, int>();
+
         public Task<MethodResult<IList<PacienteEntity>>> GetPatientsForDoctorAsync(ChatType chatType) =>
             ApiClient.Instance.GetAsync<IList<PacienteEntity>>(string.Format(GetPatientsForDoctorUrl, chatType), false);
 
@@ -80,8 +88,35 @@
         public Task<MethodResult<bool>> IsUserWritingAsync(int otherUserId) =>
             ApiClient.Instance.GetAsync<bool>(string.Format(IsUserWritingUrl, otherUserId), false);
 
-        public Task<MethodResultException> SetUserWritingAsync(bool writing, int otherUserId) =>
+        /// <summary>
+        /// With clearAfter, a true flag is set back to false once that time passes without another
+        /// call for the same user. The result covers only the call made now; an error of the later
+        /// clear is dropped.
+        /// </summary>
+        public Task<MethodResultException> SetUserWritingAsync(bool writing, int otherUserId, TimeSpan? clearAfter = null)
+        {
+            if (clearAfter <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(clearAfter));
+            int turn = _writingTurns.AddOrUpdate(otherUserId, 1, (id, last) => last + 1);
+            Task<MethodResultException> request = SendUserWritingAsync(writing, otherUserId);
+            if (writing && clearAfter != null)
+                _ = ClearUserWritingAsync(request, clearAfter.Value, otherUserId, turn);
+            return request;
+        }
+
+        private Task<MethodResultException> SendUserWritingAsync(bool writing, int otherUserId) =>
             ApiClient.Instance.GetAsync(string.Format(SetUserWritingUrl, writing, otherUserId), false);
+
+        /// <summary>
+        /// Waits for the request that set the flag first, so the clear cannot overtake it.
+        /// </summary>
+        private async Task ClearUserWritingAsync(Task setRequest, TimeSpan clearAfter, int otherUserId, int turn)
+        {
+            await setRequest;
+            await Task.Delay(clearAfter);
+            if (_writingTurns[otherUserId] == turn)
+                await SendUserWritingAsync(false, otherUserId);
+        }
 
         /// <summary>
         /// Names both parties and the chat type; patients may call this only for external chats,
